Engine output cleanup gives up on directories it could remove, and it says too little when it fails. On Windows, one read-only file or folder in the output makes every retry fail the same way, so the user waits through all the delays and the directory still stays. When cleanup fails on any platform, the warning names only the directory, not the files left inside, which may hold local paths that should not be committed. Read-only content should no longer block cleanup on Windows, and a failed cleanup should also warn which files remain, without flooding the log. Retry timing and existing messages should stay unchanged.

The retry logic treats every IOException and every UnauthorizedAccessException as a lock that will go away. Both handlers do the same thing while attempt is below maxAttempts: they compute a delay, log at debug level and sleep. That suits an engine process that still holds handles after it exits, which is the case the comment in the IOException handler describes. It does nothing for a failure whose cause is stored in the directory itself.

A read-only attribute is such a cause. On Windows, deleting a read-only file is refused, and waiting does not change the attribute. Nothing in the two handlers touches attributes, so each retry meets exactly the same obstacle. The retries can only help if something outside this code clears the flag in the meantime.

The cost is easy to work out from the constants. The delay is the smaller of MaxRetryDelayMs, which is 5000, and BaseRetryDelayMs times attempt, with BaseRetryDelayMs at 500. With WindowsCleanupMaxAttempts at 8, the seven sleeps run from 500 ms to 3500 ms and add up to 14000 ms. For a directory holding one read-only file, the user waits those 14 seconds, gets the warning, and the file is still there.

The second weakness is in the last handler. It logs "Failed to clean up engine output directory: {Path}" with the exception and stops. The exception probably mentions one path at most, while several files may have survived. Since this output can contain local paths and environment details that do not belong in a repository, the user needs to know which files to remove by hand before committing.

For the first problem, I clear the read-only attribute inside the two retry handlers, before the existing delay. I do it in both because read-only content can surface as either exception type, depending on whether a file or a directory refuses deletion. Handling only UnauthorizedAccessException would look tidy, but it would miss part of the cases. The two handlers keep their separate log messages, so I do not merge them.

I considered clearing attributes once, before the first delete. That would walk the whole output tree on every cleanup, including the usual one where nothing is read-only, and it would miss files that a dying engine process still writes. Reacting to a failure keeps the successful path as it is. The price is up to seven walks when a real lock persists, which I expect to be small next to the sleeps.

I also considered skipping the sleep when an attribute has been cleared. It would save 500 ms in the simple case, but some file systems may accept the attribute change without honouring it. Then every attempt would report progress and the retries would run out with no waiting at all, which would hurt the lock case these delays exist for. Keeping the delay also means the backoff comment with its 14000 ms total stays true.

With a single read-only file and no lock, the sequence becomes short. Attempt 1 fails, the attribute is cleared, the handler sleeps 500 ms, and attempt 2 can delete the directory. Under the present lines the same input goes through all eight attempts and ends in the warning. With a locked file that is not read-only, the walk finds nothing to clear and the delays are the same as now.

Links need care. The walk must not follow a symbolic link or junction out of the output directory, because it would then change attributes on files that cleanup has no business touching. The enumeration options therefore skip entries with FileAttributes.ReparsePoint, which also prevents recursion into them. The output directory itself could be a link too, so ClearReadOnlyAttributes checks the root first and returns without changing anything. A link that is itself read-only stays uncorrected, and I accept that. Setting AttributesToSkip explicitly has another effect I want: the default would leave out hidden and system files, and those can be read-only as well.

The clearing step runs inside a catch block, so an exception escaping from it would break the promise that cleanup failures are logged instead of thrown. ClearReadOnlyAttributes therefore catches everything itself and logs at debug level. Each entry also has its own try/catch in TryClearReadOnlyAttribute, so one entry that refuses the change does not prevent the others from being handled. If the directory disappears between attempts, reading its attributes fails, that is logged at debug level, and the retry goes on.

For the second problem, LogRemainingFiles runs right after the existing warning. It counts every remaining file but lists only the first 20, as paths relative to the output directory. If 3 files remain, the message says 3 of 3 listed, and if 500 remain, it says 20 of 500 listed. When only empty directories are left, it logs nothing, because there is no file content to worry about. I use a second warning instead of extending the first one, so the existing text and its exception stay intact for anyone who searches logs for it.

Platforms other than Windows behave differently in one respect. Their first failure goes straight to the last handler, because the retry filters exclude the final attempt. They therefore never reach the clearing step and still try exactly once, but they do get the list of remaining files. I leave the single attempt alone, since file deletion there is mostly governed by permissions on the containing directory.

Callers need no change. The code-add service, its ETL support class and the command-line tool all pass a project root and a logger, and the signature they use stays the same. The internal overload keeps its parameters too. However, its attribute clearing and its listing work on the real directory rather than through a delegate, so I state that in its summary. A test that expects exactly one warning after a failure with files still on disk would now see two.

Tests should use a temporary project and the internal overload. One should mark a file read-only, pass a deleteDirectory that throws UnauthorizedAccessException while the file has that attribute, and expect two delete calls and a single sleep of 500. A variant that throws IOException should give the same result. Another should always throw with ordinary files present and expect the present delays from 500 to 3500, followed by both warnings. A last one should leave 21 files behind and check that 20 are listed while the total says 21.

@@ -3,7 +3,8 @@
  * throwing them. The public entry point binds real directory deletion, thread sleep and process
  * termination, then hands off to an internal overload that receives these as delegates. On Windows
  * it first kills leftover engine processes, then retries deletion with growing delays while IO or
- * access errors continue. On other platforms it tries once.
+ * access errors continue, clearing read-only attributes before each retry. On other platforms it
+ * tries once. When the directory cannot be removed, the files left behind are listed in a warning.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -25,18 +26,33 @@
         "Snowflake.SnowConvertDesktop.Sql"
     ];
     /// <summary>
+    /// Walks the whole output tree, hidden and system entries included. Links are skipped, so the
+    /// walk never leaves the engine output directory.
+    /// </summary>
+    private static readonly EnumerationOptions EngineOutputEnumeration = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+    /// <summary>
     /// Delete attempts on Windows; other platforms get a single attempt.
     /// </summary>
     private const int WindowsCleanupMaxAttempts = 8;
     private const int BaseRetryDelayMs = 500;
     private const int MaxRetryDelayMs = 5000;
+    /// <summary>
+    /// Upper bound on the file names listed in the warning about files left behind.
+    /// </summary>
+    private const int MaxReportedRemainingFiles = 20;
 
     /// <summary>
     /// Deletes the engine output directory (contents + the directory itself).
     /// The deletion and directory checks are done inside a try/catch because
     /// IO exceptions can be thrown anytime.
     ///
-    /// Success should be reported anyway.
+    /// Success should be reported anyway. If files are left behind, a warning lists them, because
+    /// they may contain local paths or environment details that should not be committed.
     /// </summary>
     public static void TryCleanup(string projectRoot, ILogger logger)
     {
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// deleteDirectory must remove the directory together with its contents, and sleep receives a
-    /// delay in milliseconds.
+    /// delay in milliseconds. Clearing read-only attributes and listing the files left behind do
+    /// not go through a delegate; both work on the real directory.
     /// </summary>
     internal static void TryCleanup(
         string projectRoot,
@@ -92,6 +109,9 @@
             }
             catch (IOException ex) when (attempt < maxAttempts)
             {
+                // Read-only content can surface as an IOException, and waiting alone never fixes it.
+                ClearReadOnlyAttributes(engineOutputPath, logger);
+
                 // On Windows, the engine process can keep handles for several seconds after exit.
                 // Retry with backoff; the final attempt logs a warning and returns gracefully.
                 var delayMs = Math.Min(MaxRetryDelayMs, BaseRetryDelayMs * attempt);
@@ -107,6 +127,9 @@
             }
             catch (UnauthorizedAccessException ex) when (attempt < maxAttempts)
             {
+                // Read-only files are refused with this exception too, so clear them before retrying.
+                ClearReadOnlyAttributes(engineOutputPath, logger);
+
                 // Locked directories on Windows can also surface as UnauthorizedAccessException.
                 var delayMs = Math.Min(MaxRetryDelayMs, BaseRetryDelayMs * attempt);
                 logger.LogDebug(ex, "Engine output cleanup attempt {Attempt}/{Max} failed due to access contention, retrying in {Delay}ms: {Path}",
@@ -122,8 +145,67 @@
                 // for those two on the final attempt, because the filters above exclude attempt ==
                 // maxAttempts, so on non-Windows the first failure lands here.
                 logger.LogWarning(ex, "Failed to clean up engine output directory: {Path}", engineOutputPath);
+                // The delete may have removed part of the contents, so report what is still there.
+                LogRemainingFiles(engineOutputPath, logger);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute on the output directory and everything below it. Never
+    /// throws, because it runs while a failed delete is being handled.
+    /// </summary>
+    private static void ClearReadOnlyAttributes(string engineOutputPath, ILogger logger)
+    {
+        try
+        {
+            // If the output directory is itself a link, its contents belong to another location.
+            if ((File.GetAttributes(engineOutputPath) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            var cleared = TryClearReadOnlyAttribute(engineOutputPath, logger) ? 1 : 0;
+            foreach (var entry in Directory.EnumerateFileSystemEntries(engineOutputPath, "*", EngineOutputEnumeration))
+            {
+                if (TryClearReadOnlyAttribute(entry, logger))
+                {
+                    cleared++;
+                }
+            }
+
+            if (cleared > 0)
+            {
+                logger.LogDebug("Cleared the read-only attribute on {Count} engine output entries: {Path}",
+                    cleared,
+                    engineOutputPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "Could not clear read-only attributes in engine output directory: {Path}", engineOutputPath);
+        }
+    }
+
+    private static bool TryClearReadOnlyAttribute(string path, ILogger logger)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A failure on one entry is logged and the remaining entries are still tried.
+            logger.LogDebug(ex, "Could not clear the read-only attribute: {Path}", path);
+            return false;
         }
     }
 
@@ -172,4 +254,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Warns about the files that survived a failed cleanup. All of them are counted, but only the
+    /// first MaxReportedRemainingFiles are named.
+    /// </summary>
+    private static void LogRemainingFiles(string engineOutputPath, ILogger logger)
+    {
+        try
+        {
+            var total = 0;
+            var listed = new List<string>();
+            foreach (var file in Directory.EnumerateFiles(engineOutputPath, "*", EngineOutputEnumeration))
+            {
+                total++;
+                if (listed.Count < MaxReportedRemainingFiles)
+                {
+                    listed.Add(Path.GetRelativePath(engineOutputPath, file));
+                }
+            }
+
+            // Only empty directories are left, so there is no file content to warn about.
+            if (total == 0)
+            {
+                return;
+            }
+
+            logger.LogWarning("Engine output files left behind that should not be committed ({Listed} of {Total} listed): {Files}",
+                listed.Count,
+                total,
+                string.Join(", ", listed));
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "Could not list remaining engine output files: {Path}", engineOutputPath);
+        }
+    }
 }
